On the TV remote, menus move the selection only once per press. Walking down a long list, or paging through the shop carousel, takes one press per step, and holding an arrow key does nothing more. Holding a remote arrow should keep moving the selection: a short pause first, then steady steps until the key is let go. Each panel should be able to tune the pause and the step rate, or turn this off. The repeat must also work on the pause panel, must stop when the panel stops listening or is hidden, and must leave OK and Back as single presses.

Today `RemotePad_ButtonDown` turns each remote arrow into a single `Move` call, and `RemotePad_ButtonUp` is empty. Its comment says so directly: menus act on the press and releases change nothing. A player who holds Remote_Down on a panel therefore gets exactly one step. The release event already reaches every panel through `ListenInput`, and `ItemsControl` hooks `RemotePad_ButtonUp` itself. That means the information needed to know how long an arrow is held is already arriving. It is simply thrown away.

The wanted behaviour is the usual key repeat. The first press moves once, just as it does now. If the key is still down after a delay, the selection keeps moving at a fixed interval until the matching release arrives. I limit this to the four remote arrows. OK and Back confirm and cancel, and repeating those would click entries or close panels over and over. The pad's `HandlePad` reports `JoyEvent` directions, and I do not know whether it also reports when the stick returns to centre, so I leave the pad alone rather than guess at a release that may never come.

One example is a panel whose five entries have ButtonID 1 to 5, with the selection on 1 and Remote_Down held. Under the present lines the selection moves to 2 and stays there. Under the new lines it moves to 2 at once, to 3 after `repeatDelay` (0.4 s by default), then to 4 and 5 every `repeatInterval` (0.12 s). Because `Move` wraps with `(i + step + Count) % Count`, the next step from index 4 is (4 + 1 + 5) % 5 = 0, so the selection comes back to ID 1 about 0.76 s after the press. Releasing Remote_Down at any point freezes the selection where it is.

The repeat runs as a coroutine on the panel's own MonoBehaviour. I could stop it with `StopCoroutine`, but the file otherwise only starts coroutines and never keeps handles. A plain integer token is simpler and cannot stop the wrong routine. `StopRepeat` bumps `repeatToken` and clears `heldKey`. The routine captures the token it was started with and quits as soon as the two differ. As a second safeguard it also checks that `heldKey` is still the key it repeats, so a stale routine can never move the selection.

The timing cannot use `WaitForSeconds`. The pause panel is one of the places where repeat is wanted, and `Main.gamePauseMgr.PauseGame(true)` probably sets the time scale to zero. Scaled waits would then never finish. The routine therefore counts on `Time.realtimeSinceStartup` and yields one frame at a time, checking the token each frame so that a release ends it promptly instead of after a full interval.

Where the repeat starts matters for the "Fighting" panel. While the stage runs and is not paused, `RemotePad_ButtonDown` returns before the arrow handling, and that early return stays. Arrows held during play start nothing. Remote_Menu while paused still resumes the game before the arrows are looked at. So the arrow branch, and with it the repeat, is only reached when the panel is really navigating.

To keep the arrow mapping in one place, I move the four comparisons into `RemoteDirection`. It turns a key name into the `step` and `horizontal` pair that `Move` already takes: Up is -1 vertical, Down +1 vertical, Left -1 horizontal, Right +1 horizontal. These are exactly the values the present if-chain passes. `RemotePad_ButtonDown` calls it and then `Move` and `StartRepeat` with the result. Enter and Escape keep their `Confirm` and `Cancel` branches unchanged.

Every press first calls `StopRepeat`. If a second arrow is pressed while the first is still down, the newer key takes over. The later release of the first key does not match `heldKey` and is ignored, so it cannot cut the second key's repeat short. Pressing Enter or Escape while an arrow is held also ends the repeat. Without that, the selection could drift away right after the click opened something.

Stopping on release lives in `RemotePad_ButtonUp`, which compares `param.button` with `heldKey`. I rewrite its comment to say what it now does. The joystick `HandleButtonUp` keeps its empty body and comment, because pad buttons do not repeat.

There are two more ways a panel can lose the release, and both must end the repeat. First, `ListenInput` unhooks the handlers when a panel gives up its input. `ListenInputLater(panel, false)` reaches it this way, and panels such as levels and mission complete use that path. After unhooking, the release goes to nobody, so `ListenInput` now calls `StopRepeat` first on every call. Second, a panel can simply be deactivated. Unity stops its coroutines then, but `heldKey` would stay set, so I add `OnDisable` to clear it.

`StartRepeat` also refuses to start when the object is inactive in the hierarchy, because `StartCoroutine` on an inactive object raises an error. `HandlePad` and `RemotePad_ButtonDown` already check `activeInHierarchy` at the top, so this is only a cheap safeguard. It also does nothing when `holdToRepeat` is false or `repeatInterval` is not positive. A zero interval would otherwise move the selection over and over without the routine ever yielding. A negative `repeatDelay` is clamped to zero.

The three settings are public fields on `UIController`. They sit with `curButtonID` and `selectedButton` and can be set per panel in the inspector. A dense list might want a faster rate, and a panel like "Items", whose horizontal move regenerates the carousel through `ItemsGenerate`, might want a slower one or none. Repeat defaults to on, because that is the behaviour being asked for. Every existing caller keeps its signatures: `HandleButtonDown`, `HandleButtonUp`, `HandlePad`, `RemotePad_ButtonDown`, `RemotePad_ButtonUp`, `ListenInput` and `ListenInputLater` all take what they take today.

Each repeated step goes through `Move`, so everything a single press does is done on each step. That includes refreshing the entry list, playing "ButtonMoveAudio", updating the description on "LevelInformation", and switching the buy button on "Items". That is why I call `Move` rather than stepping `curButtonID` directly.

A test should pin down several things. A single tap still moves exactly once. Holding Down on a five-entry panel wraps from ID 5 back to ID 1. The release of a key other than the held one does not stop the repeat. Calling `ListenInput(false)` or deactivating the panel mid-hold stops further steps. The repeat keeps going while the pause panel is shown and the game is paused. Enter held down never confirms twice.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Menu navigation of one panel. The panel's active ButtonData (ordered by ButtonID[0]) are its
 /// entries: arrows, stick or d-pad move the selection, OK (remote Enter or Button0) clicks the
-/// selected entry and Back (Escape or Button1) runs its CancelEvent. Some panels read the keys
+/// selected entry and Back (Escape or Button1) runs its CancelEvent. Holding a remote arrow keeps
+/// moving the selection until it is released. Some panels read the keys
 /// their own way (shop carousel, bonus stage entry, button remapping, revive, pause...).
 /// </summary>
 public class UIController : MonoBehaviour
@@ -23,6 +24,15 @@
     private int maxButtonData;
     private int itemButton = 1;          // shop: which of the two buy buttons
     private bool _listenAsked;
+    /// <summary>
+    /// Holding a remote arrow moves the selection again after repeatDelay seconds, then every
+    /// repeatInterval seconds, until the key is released. Off when false.
+    /// </summary>
+    public bool holdToRepeat = true;
+    public float repeatDelay = .4f;
+    public float repeatInterval = .12f;
+    private string heldKey;              // remote arrow being repeated, null when none
+    private int repeatToken;             // changed to end the running repeat
 
     void Start()
     {
@@ -30,11 +40,18 @@
         GetMaxButtonData();
     }
 
+    void OnDisable()
+    {
+        // A panel hidden while an arrow is held never gets its release.
+        StopRepeat();
+    }
+
     /// <summary>
     /// Hooks (or unhooks) this panel's handlers to GameInputController's events.
     /// </summary>
     public void ListenInput(bool _listen)
     {
+        StopRepeat();
         GameInputController.On_JoystickButtonDown -= HandleButtonDown;
         GameInputController.On_JoystickButtonUp -= HandleButtonUp;
         GameInputController.On_JoystickPad -= HandlePad;
@@ -192,6 +209,8 @@
     {
         if (param == null || !gameObject.activeInHierarchy) return;
         string b = param.button;
+        // Any new press ends the repeat of the arrow held before it.
+        StopRepeat();
         if (name == "Fighting")
         {
             if (!Paused())
@@ -201,17 +220,33 @@
             }
             if (b == AxisAndButton.Remote_Menu) { ResumeGame(); return; }
         }
-        if (b == AxisAndButton.Remote_Up) Move(-1, false);
-        else if (b == AxisAndButton.Remote_Down) Move(1, false);
-        else if (b == AxisAndButton.Remote_Left) Move(-1, true);
-        else if (b == AxisAndButton.Remote_Right) Move(1, true);
+        int step;
+        bool horizontal;
+        if (RemoteDirection(b, out step, out horizontal))
+        {
+            Move(step, horizontal);
+            StartRepeat(b, step, horizontal);
+        }
         else if (b == AxisAndButton.Remote_Enter) Confirm();
         else if (b == AxisAndButton.Remote_Escape) Cancel();
     }
 
     public void RemotePad_ButtonUp(RemoteParam param)
     {
-        // Menus act on the press; releases change nothing.
+        // Menus act on the press; releasing the held arrow ends its repeat.
+        if (param != null && param.button == heldKey) StopRepeat();
+    }
+
+    // Remote arrows: the step and direction of Move they stand for.
+    private static bool RemoteDirection(string b, out int step, out bool horizontal)
+    {
+        step = 0;
+        horizontal = false;
+        if (b == AxisAndButton.Remote_Up) step = -1;
+        else if (b == AxisAndButton.Remote_Down) step = 1;
+        else if (b == AxisAndButton.Remote_Left) { step = -1; horizontal = true; }
+        else if (b == AxisAndButton.Remote_Right) { step = 1; horizontal = true; }
+        return step != 0;
     }
 
     // "Button0a" (second pad) and "Button0b" (third) are the same key as "Button0".
@@ -248,6 +283,37 @@
         Main.soundControl.PlaySound("ButtonMoveAudio");
         if (name == "LevelInformation")
             MainUI.levelInformation.LevelInformationDescribe(curButtonID[0]);
+    }
+
+    private void StartRepeat(string key, int step, bool horizontal)
+    {
+        StopRepeat();
+        if (!holdToRepeat || repeatInterval <= 0f || !gameObject.activeInHierarchy) return;
+        heldKey = key;
+        StartCoroutine(RepeatMove(key, step, horizontal, repeatToken));
+    }
+
+    private void StopRepeat()
+    {
+        heldKey = null;
+        repeatToken++;
+    }
+
+    // Counts real time, so that it also repeats on the pause panel while the stage is paused.
+    private IEnumerator RepeatMove(string key, int step, bool horizontal, int token)
+    {
+        float next = Time.realtimeSinceStartup + Mathf.Max(repeatDelay, 0f);
+        while (true)
+        {
+            while (Time.realtimeSinceStartup < next)
+            {
+                if (token != repeatToken) yield break;
+                yield return null;
+            }
+            if (token != repeatToken || heldKey != key || !gameObject.activeInHierarchy) yield break;
+            Move(step, horizontal);
+            next = Time.realtimeSinceStartup + repeatInterval;
+        }
     }
 
     // The panels whose OK and Back answer yes and no.
